Finishing a level pays coins, energy or runes straight into the player's totals, and afterwards nothing can say what that game was worth. A result screen has to copy the totals beforehand and compare, or work out again whether it was a replay and which tier applied. Let other code read how many coins, how much energy and how many runes the last game paid. A battle, a failed game or an attempt abandoned through retry should read as zero for all three, never as the previous game's amounts. Payouts, totals and saved data must stay exactly as they are.

When a level ends, f_CompleteGame stores the score in m_ScoreNumber and later credits whatever the level pays into the encrypted totals. The score survives the call as a value of its own. The payout does not: it is folded into m_TotalCoins and its siblings, and once the method returns only the new sums remain.

That matters because the amount is not obvious from outside. On a replay, when m_StarManager.f_IsOld() is true, the flat m_ReplayGold replaces the tier rewards entirely; otherwise the tier rewards apply. A screen that wants to say what the player has just won must either repeat that decision, and drift from it the day the rule changes, or copy the totals before the call and subtract afterwards. I know of a level test that already does the second by comparing _totalCoins with an earlier reading.

The data manager is the right owner, since it is the one place that knows both the rule and the result. I want three read-only numbers beside _openningLevel and the other getters: _lastGameCoins, _lastGameEnergy and _lastGameRunes. They are plain ints, in the same spirit as m_ScoreNumber, because they only describe a game that is over. Nobody spends from them, so they do not need the cIntEncrypt holders the real totals use.

The first way I consider is to note each amount at the point where it is credited, with an extra assignment beside every f_AddValue. That works, but it ties the record to each separate credit, and a reward kind handled later could easily be paid and not noted. Instead I read the three totals just before the replay decision and again just before the skill unlock, and store the differences. Whatever happens in between, on either branch, the record is by construction what the totals gained.

A variant would be to return the payout from f_CompleteGame. I reject it because the method is void today, and whoever shows the result is probably not the code that ends the game. Values that stay readable until the next outcome fit better, and that is already how the score behaves.

Take a replay with 300 coins in hand, and suppose m_ReplayGold is 50. At present the total becomes 350 and that is all anyone can learn. With the new code the total still becomes 350, coinsBefore holds 300, and _lastGameCoins reads 50, while _lastGameEnergy and _lastGameRunes read 0. Now take a first clear whose tier happens to pay 100 coins and 2 runes, starting from 350 coins and 10 runes. The totals go to 450 and 12 as they do now, and the record reads 100, 0 and 2.

The stale case needs more care than the happy one. If the replay above is followed by a battle, f_CompleteGame returns before any reward is considered, so without a reset the 50 coins would still be standing there and a result screen would credit them to the battle. I therefore clear the record right after the score is stored, ahead of the battle check. A level that pays nothing then simply ends with three differences of zero.

f_FailedGame has the same early return for battles, so the clearing goes in the same position there, next to the score. f_RetryFromIngameMenu is less obvious. It counts the abandoned attempt as a play and leaves the score alone, but the attempt pays nothing, and the most recent game is now that attempt. Leaving the earlier payout in place would make the record describe a game that is no longer the last one, so it is cleared there too. All three use one small private method, so the set of fields to clear is written once.

Between games the values hold still. While a new level is being played they describe the one before, which is what the name says and what a screen opened after the game needs. Coins bought or gifted later do not touch them either, because the measurement closes inside f_CompleteGame before the skill-unlock check. If there are other ways out of a level, such as quitting to the map, it still has to be checked that they go through f_FailedGame.

I keep the record out of the save data on purpose. It describes something that has just happened in this session, and after a restart three zeros are an honest answer. Saving it would mean new keys in stored data for a number that stops being interesting as soon as the result screen closes. The comment on the fields says so, to spare the next reader the question.

For existing callers nothing moves. f_CompleteGame, f_FailedGame and f_RetryFromIngameMenu keep their signatures, the credits happen in the same order with the same amounts, and the two sets of reads around them only look at m_Value. The clearing writes nothing but the three new fields. The comments at the head of these methods need a small touch, because they list what happens in every mode and would otherwise be silent about the record.

A test should pin the link between record and totals: note the three totals, complete a level with a score that earns a tier, and expect each total to have risen by exactly the matching last-game value. Completing the same level again should give m_ReplayGold for coins and zero for the other two, provided f_IsOld() reports the replay. Then, starting each time from a non-zero record, a failed game, a retry and a finished battle should each bring all three back to zero. That last group is the one most likely to break unnoticed, since the totals themselves would still look right.

@@ -56,6 +56,14 @@
 	private cIntEncrypt m_TotalTimesPlayGame = new cIntEncrypt();
 	private cIntEncrypt m_TotalTimesCashSpend = new cIntEncrypt();
 	private cIntEncrypt m_OpenningLevel = new cIntEncrypt();
+	
+	/// <summary>
+	/// What the last game paid into the totals; zero after a battle, a failed game or a retry.
+	/// These only describe that game, so they are not part of the save data.
+	/// </summary>
+	private int m_LastGameCoins;
+	private int m_LastGameEnergy;
+	private int m_LastGameRunes;
 	
 	/// <summary>
 	/// Time.time when the current energy countdown began; Update and f_GetRemainWaitingTime measure
@@ -228,6 +236,39 @@
 		get
 		{
 			return m_OpenningLevel.m_Value;
+		}
+	}
+
+	/// <summary>
+	/// Coins paid by the last game, either the tier reward or the flat replay gold.
+	/// </summary>
+	public int _lastGameCoins
+	{
+		get
+		{
+			return m_LastGameCoins;
+		}
+	}
+	
+	/// <summary>
+	/// Energy paid by the last game.
+	/// </summary>
+	public int _lastGameEnergy
+	{
+		get
+		{
+			return m_LastGameEnergy;
+		}
+	}
+	
+	/// <summary>
+	/// Runes paid by the last game.
+	/// </summary>
+	public int _lastGameRunes
+	{
+		get
+		{
+			return m_LastGameRunes;
 		}
 	}
 
@@ -579,11 +620,21 @@
 		return m_TotalRunes.m_Value;
 	}
 	
+	private void f_ResetLastGameRewards()
+	{
+		// Called for every outcome, so a game that pays nothing never shows the payout of the
+		// game before it.
+		m_LastGameCoins=0;
+		m_LastGameEnergy=0;
+		m_LastGameRunes=0;
+	}
+	
 	public void f_CompleteGame(int scoreNumber)
 	{
-		// Stores the score and releases the selected helper in every mode; battle games stop here
-		// with no stars, rewards or counters.
+		// Stores the score, clears the last game's payout and releases the selected helper in
+		// every mode; battle games stop here with no stars, rewards or counters.
 		m_ScoreNumber=scoreNumber;
+		f_ResetLastGameRewards();
 		m_FriendDataManager.f_UnSelectHelper();
 		
 		if(m_GameplayDataManager.f_GetGameplayDataType()==GAMEPLAY_DATA_TYPE.BATTLE)
@@ -618,6 +669,11 @@
 		}
 		
 		m_UserSkillDataManager.f_ResetLastUnlockedSkill();
+		
+		// Totals before any payout, so the amounts this game paid can be recorded below.
+		int coinsBefore=m_TotalCoins.m_Value;
+		int energyBefore=m_TotalEnergy.m_Value;
+		int runesBefore=m_TotalRunes.m_Value;
 		
 		// On a replay (f_IsOld) the flat m_ReplayGold replaces the tier rewards entirely.
 		if(m_StarManager.f_IsOld())
@@ -650,6 +706,11 @@
 			}
 		}
 		
+		// Record what was really credited, whichever branch paid it.
+		m_LastGameCoins=m_TotalCoins.m_Value-coinsBefore;
+		m_LastGameEnergy=m_TotalEnergy.m_Value-energyBefore;
+		m_LastGameRunes=m_TotalRunes.m_Value-runesBefore;
+		
 		//unlock skill
 		if(gameplayData.m_SkillReward.m_IsUnlockSkill&&m_StarManager.f_GetStarLastGame()==STAR_TYPE.STAR_3)
 		{
@@ -690,8 +751,9 @@
 	public void f_FailedGame(int scoreNumber)
 	{
 		// A failure in battle mode skips the play counter; other modes count one play, with no
-		// stars or refund.
+		// stars or refund. The last game's payout reads zero in every mode.
 		m_ScoreNumber=scoreNumber;
+		f_ResetLastGameRewards();
 		m_FriendDataManager.f_UnSelectHelper();
 		
 		if(m_GameplayDataManager.f_GetGameplayDataType()==GAMEPLAY_DATA_TYPE.BATTLE)
@@ -703,7 +765,8 @@
 	
 	public void f_RetryFromIngameMenu()
 	{
-		// The abandoned attempt counts as a play.
+		// The abandoned attempt counts as a play and pays nothing.
+		f_ResetLastGameRewards();
 		m_TotalTimesPlayGame.f_AddValue(1);
 		
 		m_FriendDataManager.f_UnSelectHelper();
